A speech point can only gain words. If the tester records a word by mistake, there is no proper way to withdraw it: taking it out of the word list leaves the percentage and word count as they were, and nobody is told. Handlers for added or rescored words also run too early and still read the old score and count.

Please let callers withdraw one word or all of them, with a notification per word, and have both figures up to date whenever a handler runs. A point whose last word is withdrawn should show zero for both and keep its wordlist name. Figures entered by hand, without words, must survive.

The score of a speech point is derived from its words, but the derivation lives only at the tail of `AddWord`. That method puts a word into the list or overwrites the score of an equal one, tells the handlers, then sets `wordCount` from the list size and `score` from the sum of word scores over three times the count. Nothing else in that piece of code can bring the figures back in line, so any other change to the words leaves them behind.

The first consequence is about withdrawing. `SpeechWords` hands out the list itself, so a caller can remove an entry, but that is a plain list operation. Take four words scored 3, 2, 3 and 1: the sum is 9, the divisor is 12, and the score is 75. If the caller removes the word scored 1 from the list, three words remain while `Score` still says 75 and `WordCount` still says 4. The right answer for the remaining words is 8 over 9, which truncates to 88.

The second consequence is about timing. The added and score-changed handlers are called before the recalculation. With words scored 3, 2 and 3 in place and a fourth scored 1 being added, a handler sees four entries in the list, but reads a `WordCount` of 3 and a `Score` of 88. Only after it returns does the point settle on 4 and 75. Rescoring has the same flaw: raising that last word from 1 to 3 should give 11 over 12, so 91, yet the handler reads 75.

This matters because the score is more than a private detail. The speech test UI positions a point's marker from its intensity and `Score`, so anything that redraws in response to a word notification needs the finished number. I do not know that a handler works around the early call today; one that does its own sum would probably still be right, but that should be checked among the subscribers.

I want one place that computes both figures, so I move the calculation into a private `UpdateScoreFromWords` and call it from every operation that alters the words. The expression itself stays exactly as written, including the cast that truncates. Rearranging the multiplication could shift a result by one through floating-point rounding, and a score that changes for the same words would be a bad surprise in an audiogram.

In `AddWord` the call goes directly after the list or the stored word has changed and before the matching handler is invoked. The rest of the method keeps its behaviour: an equal word still only passes on its score, and the stored instance is still what the score-changed handlers receive. In the fourth-word example the handler now reads 4 and 75, and in the rescoring example it reads 91.

For withdrawing I add `RemoveWord`, which finds the word by the same equality `AddWord` relies on, so a caller can pass a freshly built word with the same wordlist and text. It returns whether something was withdrawn. The notification carries the instance that was stored, not the argument, because the stored one holds the score that has just left the total. An unknown word returns false, changes nothing and raises nothing.

`ClearWords` covers starting a list again. Removing words one at a time would work, but each step would publish an intermediate percentage that nobody wants. So it takes a copy of the words, empties the list, updates once, and then notifies for each word in the order they were held. Every handler sees the final state, and since the loop runs over the copy, a handler that adds a word again does not break the iteration.

Emptying a point brings a case the old formula never had to face. Its divisor was at least 3 because a word had just been added. With no words the division is zero by zero in doubles, which yields NaN, and converting that to an int gives no dependable value. `UpdateScoreFromWords` therefore sets both figures to zero and returns before it divides.

A point without words is not always a point that lost them. The program also builds points with a score and word count passed in directly; a print test, for instance, creates one with a score of 0 and a count of 25 for no reaction. Those figures must not be wiped by a routine clear, so `ClearWords` returns at once when there are no words, and `RemoveWord` never reaches the update for such a point.

The wordlist name needs care too. The `WordList` getter answers with the first word's list name while words exist and falls back to the stored field otherwise. Without further action, withdrawing the only word could make the name switch to null or to something older. Both methods therefore store the name that was showing when the last word goes, so a reader gets the same name before and after. When words remain the stored field is left alone.

The alternative that the code suggests is to make `SpeechWords` an observing collection, so that even a direct removal updates the score. I decide against it, because code that fills the list directly and then sets `Score` itself would suddenly get different results, and loading would need extra thought. Explicit methods leave the list, and both setters, behaving as they do. I do say in the property comments that direct changes, including setting `Score` on a word, bypass the calculation.

The notification gets its own delegate type, taking the point and the word, since reusing the type for added words would read wrongly at every subscription. The event follows the same compare-and-swap pattern as its neighbour in the events region, so concurrent subscriptions are not lost. The raising helper copies the field to a local first, which avoids a null call if the last subscriber leaves between the check and the invocation.

Tests should pin down the figures inside handlers, not only afterwards: 75 and 4 on the fourth word, 91 after rescoring, 88 and 3 after withdrawing the word scored 1. They should withdraw the only word and expect zero, zero and an unchanged `WordList`, withdraw an unknown word and expect false with no notification, and clear a wordless point with a count of 25 and find it untouched. A clear of several words should notify once per word, each time with an empty list.

@@ -7,6 +7,14 @@
 
     using ZenveNo.AudiogramSuiteAndModuleInterface;
     using ZenveNo.XmlTools;
+
+    /// <summary>
+    /// Handles the withdrawal of a SpeechWord from a speech point.
+    /// </summary>
+    /// <param name="speechPoint">The speech point the word was withdrawn from. Its score and
+    /// word count no longer include the word.</param>
+    /// <param name="word">The word that was withdrawn</param>
+    public delegate void SpeechWordRemovedDelegate(SpeechPoint speechPoint, SpeechWord word);
 
     /// <summary>
     /// A speech Point, it holds all information about the intensity the test was done at, 
@@ -41,6 +49,11 @@
         /// Occurs when a SpeechWord was changed.
         /// </summary>
         private SpeechWordScoreChangedDelegate speechWordScoreChanged = null;
+
+        /// <summary>
+        /// Occurs when a SpeechWord was withdrawn.
+        /// </summary>
+        private SpeechWordRemovedDelegate speechWordRemoved = null;
 
         #endregion
 
@@ -183,6 +196,7 @@
 
         /// <summary>
         /// Adds a new SpeechWord to this speech point. If the word already exist, it will be replaced.
+        /// Score and WordCount are up to date before any handler is called.
         /// </summary>
         /// <param name="word">Word to add</param>
         public void AddWord(SpeechWord word)
@@ -193,6 +207,9 @@
             {
                 // if the word already exists then replace it (like this the score can be overwritten)
                 this.SpeechWords.First(n => n.Equals(word)).Score = word.Score;
+                // Handlers may read Score, so it has to include the new word score by now.
+                this.UpdateScoreFromWords();
+
                 // Only the score is taken from the incoming word. The stored instance, including
                 // its FragmentIndex, is kept, and that stored instance is what gets passed to
                 // handlers.
@@ -207,24 +224,118 @@
             {
                 // add the word
                 this.SpeechWords.Add(word);
-                // Handlers are called synchronously after the list has changed, but before
+                // Handlers are called synchronously after the list has changed and after
                 // WordCount and Score are recomputed. A handler that reads Score at this point
-                // sees the value from before this word.
+                // sees the value including this word.
+                this.UpdateScoreFromWords();
                 if (this.speechWordAdded != null) 
                 {
                     this.speechWordAdded(this, word);
                 }
             }
-
-            // WordCount always follows the list size after an add, so any word count set earlier,
-            // including the one read from XML, is overwritten once a word is added.
+        }
+
+        /// <summary>
+        /// Withdraws a SpeechWord from this speech point, e.g. because it was recorded by mistake.
+        /// Score and WordCount are recomputed from the remaining words before the handlers of
+        /// SpeechWordRemoved are called.
+        /// <remarks>
+        /// If the last word is withdrawn, Score and WordCount are 0 and WordList keeps its name.
+        /// </remarks>
+        /// </summary>
+        /// <param name="word">Word to withdraw, it is found by its wordlist and its word</param>
+        /// <returns>true, if the word was withdrawn; false, if this point does not contain it</returns>
+        public bool RemoveWord(SpeechWord word)
+        {
+            int index = this.speechWords.IndexOf(word);
+            if (index < 0)
+            {
+                // Nothing changes here, so a score that was entered without words is kept.
+                return false;
+            }
+
+            // The stored instance is passed to the handlers, because it holds the score that was
+            // part of the total. The given word may carry a different one.
+            SpeechWord removedWord = this.speechWords[index];
+            this.speechWords.RemoveAt(index);
+
+            if (!this.speechWords.Any())
+            {
+                // WordList returned the name of this word's list until now. Without any word it
+                // returns the field, so the name has to be kept there.
+                this.wordList = removedWord.Wordlist;
+            }
+
+            this.UpdateScoreFromWords();
+            this.NotifyWordRemoved(removedWord);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws all SpeechWords from this speech point, e.g. to repeat a wordlist.
+        /// Score and WordCount are 0 afterwards, WordList keeps its name. SpeechWordRemoved occurs
+        /// once for each word, after all of them have been withdrawn.
+        /// <remarks>
+        /// A point without words is left as it is, including a Score and WordCount that were
+        /// entered directly.
+        /// </remarks>
+        /// </summary>
+        public void ClearWords()
+        {
+            if (!this.speechWords.Any())
+            {
+                return;
+            }
+
+            // The copy allows handlers to add words again while the others are still reported.
+            List<SpeechWord> removedWords = new List<SpeechWord>(this.speechWords);
+
+            // keep the name that is taken from the first word as long as there are words
+            this.wordList = this.WordList;
+            this.speechWords.Clear();
+            this.UpdateScoreFromWords();
+
+            foreach (SpeechWord removedWord in removedWords)
+            {
+                this.NotifyWordRemoved(removedWord);
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers of SpeechWordRemoved.
+        /// </summary>
+        /// <param name="word">The word that was withdrawn</param>
+        private void NotifyWordRemoved(SpeechWord word)
+        {
+            SpeechWordRemovedDelegate handler = this.speechWordRemoved;
+            if (handler != null)
+            {
+                handler(this, word);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes WordCount and Score from the words of this point. It has to be called after
+        /// each change of the words and before any handler is called.
+        /// </summary>
+        private void UpdateScoreFromWords()
+        {
+            // WordCount always follows the list size, so any word count set earlier, including
+            // the one read from XML, is overwritten once a word is added or withdrawn.
             this.wordCount = this.SpeechWords.Count;
+
+            if (this.wordCount == 0)
+            {
+                // The last word was withdrawn. There is nothing to divide by.
+                this.score = 0;
+                return;
+            }
 
             // Each word scores 0 to 3, so the percentage is the sum of word scores over three
             // times the word count. For example, four words scored 3, 2, 3 and 1 give 9 / 12 =
             // 0.75, which is 75. The cast truncates rather than rounds: a sum of 5 over four words
-            // gives 41.66, stored as 41. WordCount is at least 1 here because a word was just
-            // added, so the divisor is never zero.
+            // gives 41.66, stored as 41.
             this.score =
                 (int)
                 (((double)this.SpeechWords.Sum(n => n.Score) / (this.WordCount * 3))*100);
@@ -293,7 +404,8 @@
             {
                 // When words exist, the first word's list name takes priority over the stored
                 // wordList field. The setter therefore only shows through while the point has no
-                // words.
+                // words. When the last word is withdrawn, its list name is stored in the field,
+                // so the name returned here stays the same.
                 if (this.speechWords.Any())
                 {
                     return this.speechWords.First().Wordlist;
@@ -392,6 +504,10 @@
 
         /// <summary>
         /// gets or sets Score.
+        /// <remarks>
+        /// The value is overwritten when a word is added, rescored or withdrawn by AddWord,
+        /// RemoveWord or ClearWords.
+        /// </remarks>
         /// </summary>
         public int Score
         {
@@ -408,6 +524,10 @@
 
         /// <summary>
         /// gets or sets WordCount.
+        /// <remarks>
+        /// The value is overwritten with the number of words when a word is added, rescored or
+        /// withdrawn by AddWord, RemoveWord or ClearWords.
+        /// </remarks>
         /// </summary>
         public int WordCount
         {
@@ -453,6 +573,10 @@
 
         /// <summary>
         /// Returns a list of all speechwords.
+        /// <remarks>
+        /// Changing this list directly neither updates Score and WordCount nor calls any handler.
+        /// Use AddWord, RemoveWord and ClearWords for that.
+        /// </remarks>
         /// </summary>
         public IList<SpeechWord> SpeechWords
         {
@@ -512,6 +636,54 @@
         #endregion
 
         #region events
+
+        /// <summary>
+        /// Occurs when a SpeechWord was withdrawn. Score and WordCount no longer include the word.
+        /// </summary>
+        public event SpeechWordRemovedDelegate SpeechWordRemoved
+        {
+            add
+            {
+                // Same lock-free compare-and-swap pattern as SpeechWordAdded, so adding from
+                // several threads does not drop handlers.
+                SpeechWordRemovedDelegate localevent = this.speechWordRemoved;
+                SpeechWordRemovedDelegate compareEvent;
+
+                do
+                {
+                    compareEvent = localevent;
+                    SpeechWordRemovedDelegate combinedEvent = (SpeechWordRemovedDelegate)System.Delegate.Combine(
+                        compareEvent,
+                        value);
+
+                    localevent = System.Threading.Interlocked.CompareExchange(
+                        ref this.speechWordRemoved,
+                        combinedEvent,
+                        compareEvent);
+                }
+                while (localevent != compareEvent);
+            }
+
+            remove
+            {
+                SpeechWordRemovedDelegate localevent = this.speechWordRemoved;
+                SpeechWordRemovedDelegate compareEvent;
+
+                do
+                {
+                    compareEvent = localevent;
+                    SpeechWordRemovedDelegate combinedEvent = (SpeechWordRemovedDelegate)System.Delegate.Remove(
+                        compareEvent,
+                        value);
+
+                    localevent = System.Threading.Interlocked.CompareExchange(
+                        ref this.speechWordRemoved,
+                        combinedEvent,
+                        compareEvent);
+                }
+                while (localevent != compareEvent);
+            }
+        }
 
         /// <summary>
         /// Occurs when a new SpeechWord is added.
@@ -718,6 +890,10 @@
 
         /// <summary>
         /// gets or sets the score of this word.
+        /// <remarks>
+        /// Setting it does not update the speech point that holds this word. Pass a word with the
+        /// new score to SpeechPoint.AddWord to rescore it there.
+        /// </remarks>
         /// </summary>
         public int Score
         {
